Asking a running web conversion to stop has no effect: it carries on through every remaining file. A stop request should end the run before the next file, report that it was stopped rather than failed, and leave no incomplete image behind that could be mistaken for a usable one.

The loop in make_body walks file_list and calls convert_file for each entry, and the only things that can end it early are a nonzero result or an exception from that call. A stop request made through stop_process is never consulted there, so it changes nothing. With a large web folder the user has to wait for the whole run, although the class offers a way to stop it.

The boundary between two files is the natural place to look at _run_flag: no record is half written at that point. I return 1 from make_body for this case, so that run_process can tell it apart from the -1 of a failed conversion and give a status of its own, "Convert Stopped". Checking inside convert_file would make a stop look like a file error, since the loop turns any nonzero result into -1.

Ending early leaves an image whose last record links to one that does not exist, so the output has to go. The stream must be closed before File.Delete, and fs_anf is set to null so that later cleanup has nothing left to close. The flag also has to be set back to true when a run begins, otherwise one stop would block every later run of the same object. The price is that a request made before the run starts is forgotten, which seems right because there is nothing to stop yet.

Take five files and a stop that arrives during the second, at index 1. Today indexes 2, 3 and 4 are still converted. With the check, index 1 completes, the test at index 2 returns 1, the output file is removed and the caller gets "Convert Stopped". If the stop arrives during index 4, no further test happens and the complete image is kept. A test should pin down both cases, and also that a second run on the same object after a stop converts everything.

@@ -363,6 +363,13 @@
 
                 for (int i = 0; i < file_list.Count; i++)
                 {
+                    // stop_process clears _run_flag. It is looked at between files only, so a stop
+                    // during the last file still leaves a complete image.
+                    if (_run_flag == false)
+                    {
+                        return 1;
+                    }
+
                     if (convert_file(file_list[i].ToString(), i) != 0)
                     {
                         return -1;
@@ -423,6 +430,8 @@
                 int ret = -1;
 
                 _run_status = true;
+                // Forget a stop request left over from an earlier run.
+                _run_flag = true;
 
                 if (File.Exists(_out_file))
                 {
@@ -437,6 +446,16 @@
                     return "make header failed:" + ret;
                 }
                 ret = make_body();
+                if (ret == 1)
+                {
+                    // Stopped on request. The last record written links to one that does not
+                    // exist, so the partial image is removed.
+                    fs_anf.Close();
+                    fs_anf.Dispose();
+                    fs_anf = null;
+                    File.Delete(_out_file);
+                    return "Convert Stopped";
+                }
                 if (ret != 0)
                 {
                     _run_status = false;
